The sliding walls (moveCase 0) always travel toward fixed points around the local origin and come back to the origin itself. A wall that sits anywhere other than local zero drifts diagonally away from where it was placed and never returns there. The 0.8 reach and the 0.5 s out / 1 s back timing are also hard-coded, and every cycle ends with a physics step in which the wall stands still. Walls should slide out from the spot where they rest and return to it, with reach and timings adjustable from the inspector, and the cycle should repeat without the idle step.

Right now the in-and-out motion is built on absolute targets. For rdRot 0 to 3, Moving passes MoveInOut an outward point such as (0.8, 0, 0) or (0, 0, -0.8) and Vector3.zero as the return point. MoveInOut then calls Vector3.MoveTowards on transform.localPosition toward one of those two points. Nothing in the class remembers where the wall started. The motion is only right for a wall whose local position is exactly zero. Any other wall is pulled toward the origin and stays in orbit around it.

Take a wall at local (0, 0, 1.5) with rdRot 0, speed 2 and a fixed step of 0.02 s. Today step is 0.04. The first half of the cycle moves it in a straight line from (0, 0, 1.5) toward (0.8, 0, 0), so it cuts diagonally across its parent. The second half moves it toward (0, 0, 0). After a few cycles it shuttles between those two points and is never at z 1.5 again. The walls are probably children of the cylinders the environment builds, and the environment already reaches into the second child's WallMoving to set rotateSpeed. There is no guarantee their local positions are zero.

The timing has its own issue. time starts at 0.5 and is decremented before it is tested. The wall moves outward while time is above 0 and back while it is in (-1, 0]. Once it drops to -1 or below, the else branch only sets time back to 0.5 and does not move the wall that step. At 0.02 s per step that is roughly 25 outward steps, 50 inward steps and one dead step per cycle. The leftover below -1 is also thrown away, so the period depends slightly on float rounding. The 0.5 and 1 s figures and the 0.8 reach are literals, so a designer cannot tune a wall without editing code.

My fix is to anchor the motion to a rest position. I capture transform.localPosition into a private restPosition the first time a moveCase 0 wall actually moves, and guard that with a hasRestPosition flag. The outward target becomes restPosition plus a unit direction times outDistance. The return target is restPosition itself.

I capture lazily instead of in Start for a reason. Start would also run before the first FixedUpdate. However, walls are created both from prefabs and through AddComponent, and the placing code may probably set positions or enable isMove after the component exists. Capturing at the first moving step takes the position the wall had when it was last placed before motion began. Start stays empty.

The four literal vectors in the switch become a static outDirections table of unit vectors in the same order: +x, -z, -x, +z. rdRot indexes that table. I keep the existing rule that a value outside 0 to 3 leaves the wall still, and make it explicit with a bounds check instead of a switch that silently falls through.

For the cycle I replace the count-down time with an elapsed cycleTime that wraps with Mathf.Repeat over outDuration plus inDuration. The wall moves out while cycleTime is below outDuration and back for the rest. Wrapping keeps the remainder, so no step is spent only resetting, and a large deltaTime cannot leave the counter far past the period. Negative durations are clamped to zero locally. If both are zero, MoveInOut returns without touching the transform, which avoids Repeat with a zero length. The defaults of 0.5, 1 and 0.8 reproduce today's timing and reach.

I also rename the MoveInOut parameters. The current vin is the outward target and vout is the way back, which reads backwards, so they become outTarget and restTarget. step stays as speed times Time.deltaTime, and the MoveTowards calls are unchanged. Since MoveTowards never overshoots, a speed too low to reach outDistance within outDuration still turns back early, as it does today. The header comment and the summary over MoveInOut both describe the old origin-based, count-down behaviour, so both are rewritten, and so is the comment above the direction choice.

Now the example under the new code. The wall at (0, 0, 1.5) with rdRot 0 records (0, 0, 1.5) as rest. Its outward target is (0.8, 0, 1.5). It moves 0.04 along x each step and reaches 0.8 after 20 steps, waits there until cycleTime passes 0.5, slides back to (0, 0, 1.5) and starts again. A full cycle is 1.5 s, about 75 steps at 0.02. A wall already at local zero gets exactly today's targets, (0.8, 0, 0) and (0, 0, 0), and differs only by the missing idle step.

Rotation, the isMove and isGameOver guard, rotateSpeed, speed, rot, rdRot and moveCase keep their names and meanings. The environment can still assign rotateSpeed, and AddComponent still works with the new fields at their defaults. A play-mode test should place a wall at a non-zero local position and check that it returns there after each cycle. It should also check that the outward extreme is rest plus outDistance along the chosen axis, that rdRot 4 never moves the wall, and that over many fixed steps the period equals outDuration plus inDuration with no step in which the position is unchanged mid-cycle.

@@ -1,15 +1,22 @@
 /*
  * Moves a wall each physics step while isMove is set and the referenced ball is not game over.
- * moveCase 0 slides the wall out along one of four directions chosen by rdRot and back to its
- * local origin. moveCase 1 spins it around y, and any other value leaves it still.
+ * moveCase 0 slides the wall out from the local position it had when it first moved, along one
+ * of four directions chosen by rdRot, by outDistance, and back to that rest position again;
+ * outDuration and inDuration set how long each half of the cycle lasts. moveCase 1 spins it
+ * around y, and any other value leaves it still.
  */
 using UnityEngine;
 
 public class WallMoving : MonoBehaviour {
 
     public bool isMove = false;
-    float time = 0.5f;
+    public float outDuration = 0.5f; // seconds spent sliding away from the rest position
+    public float inDuration = 1f; // seconds spent sliding back to the rest position
+    public float outDistance = 0.8f; // how far the wall slides out from the rest position
+    float cycleTime = 0f;
     float step;
+    Vector3 restPosition;
+    bool hasRestPosition = false;
     bool isGameover = false;
     public int moveCase; // 0 : move in and out, 1 : rotate, 2 : none,
     public BallJumping ballJump;
@@ -18,6 +25,10 @@
     public float speed;
     public int[] rot = { 0, 90, 180, 270 };
     public int rdRot = 0;
+    // outward directions picked by rdRot: +x, -z, -x, +z
+    static readonly Vector3[] outDirections = {
+        new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(0, 0, 1)
+    };
     // Use this for initialization
     void Start () {
 		
@@ -36,22 +47,16 @@
         {
             if (moveCase == 0)
             {
-                // rdRot 0 to 3 picks +x, -z, -x or +z at 0.8 units; any other value does not move
-                // the wall.
-                switch (rdRot)
+                // rdRot 0 to 3 picks +x, -z, -x or +z at outDistance from the rest position; any
+                // other value does not move the wall.
+                if (rdRot >= 0 && rdRot < outDirections.Length)
                 {
-                    case 0:
-                        MoveInOut(new Vector3(0.8f, 0, 0), Vector3.zero);
-                        break;
-                    case 1:
-                        MoveInOut(new Vector3(0, 0, -0.8f), Vector3.zero);
-                        break;
-                    case 2:
-                        MoveInOut(new Vector3(-0.8f, 0, 0), Vector3.zero);
-                        break;
-                    case 3:
-                        MoveInOut(new Vector3(0, 0, 0.8f), Vector3.zero);
-                        break;
+                    if (hasRestPosition == false)
+                    {
+                        restPosition = transform.localPosition;
+                        hasRestPosition = true;
+                    }
+                    MoveInOut(restPosition + outDirections[rdRot] * outDistance, restPosition);
                 }
             }
             else if (moveCase == 1)
@@ -62,25 +67,28 @@
     }
 
     /// <summary>
-    /// time starts at 0.5. For 0.5 s the wall moves toward vin, for the next 1 s toward vout, then
-    /// one step resets time to 0.5 without moving. step is speed times deltaTime; for example,
-    /// speed 2 with a 0.02 s step moves 0.04 units.
+    /// cycleTime counts the elapsed time and wraps over outDuration plus inDuration, keeping the
+    /// remainder. While it is below outDuration the wall moves toward outTarget, for the rest of
+    /// the cycle toward restTarget. step is speed times deltaTime; for example, speed 2 with a
+    /// 0.02 s step moves 0.04 units.
     /// </summary>
-    void MoveInOut(Vector3 vin, Vector3 vout)
+    void MoveInOut(Vector3 outTarget, Vector3 restTarget)
     {
+        float outTime = Mathf.Max(outDuration, 0f);
+        float cycle = outTime + Mathf.Max(inDuration, 0f);
+        if (cycle <= 0)
+        {
+            return;
+        }
         step = speed * Time.deltaTime;
-        time -= Time.deltaTime;
-        if (time > 0)
+        cycleTime = Mathf.Repeat(cycleTime + Time.deltaTime, cycle);
+        if (cycleTime < outTime)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, vin, step); // wall move out
-        }
-        else if (time <= 0 && time > -1)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, vout, step); // wall move in
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, outTarget, step); // wall move out
         }
         else
         {
-            time = 0.5f;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, restTarget, step); // wall move in
         }
     }
     void Rotate()
